Reading Roles, Privileges or Teams on a UserAuthorization that has not been given any changes the object. If another thread assigns the collection at that moment, the read can overwrite the assigned values with an empty list, and the user's memberships are gone for good. It also means the same principal serializes differently depending on whether somebody has looked at it. Reading must leave the principal untouched, and unassigned memberships should always be held and serialized as empty collections. Principals serialized earlier, including those holding null for a collection, must still load and read as empty.

The getters of Roles, Privileges and Teams all follow one pattern: if the backing list is null, store a new empty list in the field, then return a ReadOnlyCollection over the field. The setters replace the field with a copy of the value. So a getter is a writer too, and nothing coordinates its check and its store with a setter running elsewhere.

Take a principal whose _roles is still null. Thread A reads Roles and finds the null. Before it goes on, thread B assigns Roles with "User", so the field holds a list with that one entry. Thread A then carries on into the branch it has already chosen and stores an empty list. From then on Roles is empty for everybody, and Roles.Contains("User") gives false although the assignment succeeded. Nothing throws, and the value does not come back until someone assigns it again.

With a field that is never null and a getter that only reads it, the same interleaving has two outcomes. Thread A gets a view over either the initial empty list or the list holding "User", depending on when it reads the reference. Either answer is a legitimate one for a read that overlaps a write, and in both cases the field ends up holding "User". Reference assignment is atomic in .NET, so no lock is needed to avoid a torn value.

How often this happens depends on how principals are shared. DsdSecurityClient fills the identity and all three collections in an object initializer, so an instance built there is complete before others see it and is not exposed. Code that creates a principal first and assigns memberships later, while something else already reads it, is exposed. I infer that risk from the public setters rather than from a known caller, but a property read that can discard an assignment is wrong regardless.

The second consequence needs no threads. The class is marked Serializable, so field-based serialization takes _roles, _privileges and _teams as they are. A new principal nobody has read carries three nulls; after one look at Teams, the same principal carries an empty list in _teams and nulls in the others. Two logically equal objects therefore serialize differently because of a read, which is surprising to anyone comparing or caching the serialized form.

The direct remedy is to give each field its empty list at construction and reduce each getter to wrapping the field. I considered keeping the null and having the getter wrap a temporary empty list instead. That would also stop the write, but it keeps two representations of "no memberships", null and empty, and the serialized form would still differ between a principal that was never assigned and one assigned an empty collection. Initialising the fields leaves one representation for both.

A lock around getter and setter, or an interlocked store, would close the race as well. Both keep a read that mutates the object, so the serialization oddity would remain, and a lock object would be one more field to exclude from serialization. Removing the write altogether is simpler than making it safe.

Field initialisers have one gap: formatter-based deserialization creates the object without running a constructor, so they do not run either. A principal serialized today without being read has null in all three fields, and loading it would put those nulls back. With the simplified getter, ReadOnlyCollection would then throw ArgumentNullException where an empty collection comes back today. That would break saved data, so I need a step that runs after loading.

An OnDeserialized callback is the right hook. An OnDeserializing callback runs before the stored values are put in place, so an explicit null from the stream would overwrite whatever it had set. The later callback sees the final values and replaces only the nulls, so a stored list with "User" in it is left alone. It is private and takes a StreamingContext, as the serialization infrastructure expects. It does write to fields, but while the object is still being loaded, before ordinary readers should have it.

The stored layout stays compatible. The three fields keep their names and their List types, so older data maps onto them. The one difference is that a principal with unassigned collections now always serializes them as empty lists, never as null. An empty list is already a value the present code produces after a read, so an older reader of that data should cope with it.

For callers the properties look the same. They still return a read-only view over a private copy, a fresh wrapper on each access, and an unassigned collection is still empty rather than null. The setters stay as they are, including the ArgumentNullException that the List constructor raises for a null value. A view fetched before an assignment keeps showing the older list, as it does now, because the setter swaps the list instead of altering it.

The race itself is hard to pin down reliably in a test, so I would test the property that rules it out. Take a new principal, note the three backing fields, read each collection, and check that the fields still hold the same instances. A second test should serialize one untouched principal and one that has been read and expect equal output. A third should set the fields to null through reflection, do a round trip, and expect three empty collections, with a companion case showing that "User" survives the same trip.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Security.Principal;
 using Framework.Interfaces.Teams;
 
@@ -15,24 +16,19 @@
     [Serializable]
     public sealed class UserAuthorization : IPrincipal
     {
-        private List<string> _roles;
-        private List<string> _privileges;
-        private List<Team> _teams;
+        // These are never null once the object is constructed or deserialized, so that the
+        // getters only have to read them. A getter that stored a list of its own could
+        // overwrite memberships being assigned on another thread.
+        private List<string> _roles = new List<string>();
+        private List<string> _privileges = new List<string>();
+        private List<Team> _teams = new List<Team>();
 
         /// <summary>
         /// Gets the roles this use belongs to.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public ICollection<string> Roles {
-            get
-            {
-                if (_roles == null)
-                {
-                    _roles = new List<string>();
-                }
-
-                return new ReadOnlyCollection<string>(_roles);
-            }
+            get { return new ReadOnlyCollection<string>(_roles); }
             set { _roles = new List<string>(value); }
         }
 
@@ -42,15 +38,7 @@
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public ICollection<string> Privileges {
-            get
-            {
-                if (_privileges == null)
-                {
-                    _privileges = new List<string>();
-                }
-
-                return new ReadOnlyCollection<string>(_privileges);
-            }
+            get { return new ReadOnlyCollection<string>(_privileges); }
             set{ _privileges = new List<string>(value); }}
 
         /// <summary>
@@ -59,15 +47,7 @@
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public ICollection<Team> Teams
         {
-            get
-            {
-                if (_teams == null)
-                {
-                    _teams = new List<Team>();
-                }
-
-                return new ReadOnlyCollection<Team>(_teams);
-            }
+            get { return new ReadOnlyCollection<Team>(_teams); }
             set { _teams = new List<Team>(value); }
         }
 
@@ -105,6 +85,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces memberships that were serialized as null with empty ones. Field initializers
+        /// do not run when a formatter creates the object.
+        /// </summary>
+        /// <param name="context">The context of the serialized stream. Not used.</param>
+        [OnDeserialized]
+        private void RestoreEmptyMemberships(StreamingContext context)
+        {
+            if (_roles == null)
+            {
+                _roles = new List<string>();
+            }
+
+            if (_privileges == null)
+            {
+                _privileges = new List<string>();
+            }
+
+            if (_teams == null)
+            {
+                _teams = new List<Team>();
+            }
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
